The rope script repeats itself in several places. Start builds the start, mid and end spline nodes with three copies of the same steps, the halfway point between the anchors is worked out separately in Start and in UpdateMidPoint, and the two anchor gizmos are drawn by twin blocks. UpdateLine also samples the spline for the first and last vertices, only to throw those samples away. Please simplify this so each rule is stated once and no sample is computed needlessly. Node names, parenting and order, vertex positions, gizmos and public members must stay as they are.

The most visible repetition is in Start. For each of the three spline nodes the code calls AddSplineNode, takes the transform, gives it a name made of the rope's name plus a label, and parents it to the rope. The three copies differ only in the field they fill and in one word, Start, Mid or End. Any change to the naming or the parenting has to be made three times, and a slip in one copy would be easy to overlook because the blocks look so alike.

The second repetition is quieter and matters more. Start places the midpoint object at Vector3.Lerp of the two anchors with 0.5, and UpdateMidPoint computes the same expression as the base from which the sag is subtracted. Both mean the same thing, the point halfway along the straight line between the anchors. If one changed without the other, the rope would begin its life around a different point from the one it later sags from. I want a single definition of that point, used by both.

UpdateLine has waste rather than duplication. For every index it computes a position and calls GetPositionOnSpline, and then, for index 0 and index lineVertices - 1, it overwrites the result with the start or end node's position. The reader has to follow a value that is computed and then discarded. It is clearer to decide first which kind of vertex this is and to sample the spline only for the interior ones.

With lineVertices at 10, _balanceMod is 0.05. Today index 0 samples the spline at 0.05 and drops the answer in favour of _splineStartNode.position, index 1 samples at 0.15 and keeps it, and index 9 samples at 0.95 and drops the answer for _splineEndNode.position. With the branches reordered, index 0 and index 9 go straight to the node positions, while index 1 still samples at 0.15. The ten positions handed to SetPosition are the same, and the number of spline queries per pass falls from ten to eight. I keep the arithmetic for position exactly as it is, since folding it into one fraction could shift the last bits of the float for no benefit.

That reordering rests on one assumption: GetPositionOnSpline is a plain query and does not prepare something that later calls need. Its name and its use here suggest so, and the interior calls still happen in the same order, but the spline class should be checked to confirm it. The small counts also deserve a look. With lineVertices at 1, index 0 matches the first branch, so the only vertex sits on the start node, as it does now. With 2, both vertices come from the nodes and the spline is not queried at all. With 0 the loop body never runs in either form.

For the nodes I use a small method that takes the label and returns the new transform, so Start reads as three assignments. I considered an array of nodes filled in a loop, but UpdateLine refers to the start and end nodes by name, and indices would make that code harder to read. The calls stay in start, mid, end order, because the order in which nodes are added very probably decides the order in which the spline runs through them. For an object named Rope the middle node is called "Rope Spline Mid Node" now, and the assembled string gives exactly the same text.

The midpoint helper is equally plain. With anchors at (0, 4, 0) and (6, 2, 0), both existing expressions give (3, 3, 0), and the shared method returns that for both callers. It deliberately excludes the sag, because Start places the midpoint without it and UpdateMidPoint lowers its own copy afterwards. Vector3 is a value type, so changing the y of the local straightLine cannot affect anything else.

In OnDrawGizmosSelected, the start and end anchors each get a null test and an upward ray. One method taking a Transform covers both and keeps the null test inside it, so a rope with only one anchor assigned still shows that anchor's ray. The combined test that follows stays where it is, because the ray along the rope needs both points.

Nothing public is touched. FishingHook moves the rope by writing to endPoint.position and reading startPoint.position, and a test assigns endPoint directly; all of that works as before, since the anchors are still read when the midpoint is needed and are not stored. The comment above the sampling loop does need rewording, because it says the end samples are replaced, and after this they are never taken.

A test should pin down the results rather than the structure. After Start, the rope should have three children carrying the node names in start, mid, end order. After an Update, the first and last line positions should equal the two anchors, and a rope with a single vertex should place it at the start anchor. An interior vertex can be compared with GetPositionOnSpline at its segment centre, such as 0.15 for index 1 of 10.

@@ -31,7 +31,7 @@
 
 		_midPoint = new GameObject (name + " Midpoint").transform;
 		_midPoint.parent = this.transform;
-		_midPoint.position = Vector3.Lerp (startPoint.position, endPoint.position, 0.5f);
+		_midPoint.position = GetStraightMidPoint ();
 
 		// Position and target both start at the midpoint, so the spring begins there rather than
 		// from its serialized values.
@@ -39,23 +39,24 @@
 		midSpring.TargetValue = _midPoint.position;
 
 		_spline = gameObject.AddComponent<Spline> ();
-		_splineStartNode = _spline.AddSplineNode ().transform;
-		_splineStartNode.name = name + " Spline Start Node";
-		_splineStartNode.parent = this.transform;
-
-		_splineMidNode = _spline.AddSplineNode ().transform;
-		_splineMidNode.name = name + " Spline Mid Node";
-		_splineMidNode.parent = this.transform;
-
-		_splineEndNode = _spline.AddSplineNode ().transform;
-		_splineEndNode.name = name + " Spline End Node";
-		_splineEndNode.parent = this.transform;
+		_splineStartNode = CreateSplineNode ("Start");
+		_splineMidNode = CreateSplineNode ("Mid");
+		_splineEndNode = CreateSplineNode ("End");
 
 		_spline.interpolationMode = Spline.InterpolationMode.Linear;
 		_spline.updateMode = Spline.UpdateMode.FixedUpdate;
 
 		line.positionCount = lineVertices;
 
+	}
+
+	// Adds one node to the spline, named after the rope and parented to it. Call in the order the
+	// rope runs: start, mid, end.
+	Transform CreateSplineNode(string label){
+		Transform node = _spline.AddSplineNode ().transform;
+		node.name = name + " Spline " + label + " Node";
+		node.parent = this.transform;
+		return node;
 	}
 
 	void Update(){
@@ -67,27 +68,33 @@
 	void UpdateLine(){
 
 		// Samples sit at segment centers, (index + 0.5) / lineVertices, so 10 vertices give 0.05,
-		// 0.15 … 0.95. The first and last samples are then replaced by the end nodes so the rope
-		// meets its anchors exactly.
+		// 0.15 … 0.95. The first and last vertices take the end nodes' positions instead of a
+		// sample, so the rope meets its anchors exactly.
 		_balanceMod = 1f / lineVertices * 0.5f;
 		for(int index = 0; index < lineVertices; index++){
-			
-			float position = (float)index / (float)lineVertices + _balanceMod;
-			Vector3 position3d = _spline.GetPositionOnSpline (position);
 
+			Vector3 position3d;
 			if (index == 0) {
 				position3d = _splineStartNode.position;
 			} else if (index == lineVertices - 1) {
 				position3d = _splineEndNode.position;
+			} else {
+				float position = (float)index / (float)lineVertices + _balanceMod;
+				position3d = _spline.GetPositionOnSpline (position);
 			}
 
 			line.SetPosition (index, position3d);
 		}
 	}
 
+	// Halfway between the two anchors, before any sag is applied.
+	Vector3 GetStraightMidPoint(){
+		return Vector3.Lerp (startPoint.position, endPoint.position, 0.5f);
+	}
+
 	void UpdateMidPoint(){
 
-		Vector3 straightLine = Vector3.Lerp (startPoint.position, endPoint.position, 0.5f);
+		Vector3 straightLine = GetStraightMidPoint ();
 		float currentLength = Vector3.Distance (startPoint.position, endPoint.position);
 		// Sag shrinks as the ends move apart. With ropeLength 5 and the ends 3 apart, t is 0.6 and
 		// lengthDiff is 2, lowering the midpoint by 1. At 5 or more apart the sag is 0, since
@@ -109,13 +116,16 @@
 		_splineEndNode.position = endPoint.position;
 	}
 
+	// Marks an anchor with an upward ray. An unassigned anchor draws nothing.
+	void DrawAnchorGizmo(Transform anchor){
+		if (anchor != null) {
+			Gizmos.DrawRay (anchor.position, Vector3.up);
+		}
+	}
+
 	void OnDrawGizmosSelected () {
-		if (startPoint != null) {
-			Gizmos.DrawRay (startPoint.position, Vector3.up);
-		}
-		if (endPoint != null) {
-			Gizmos.DrawRay (endPoint.position, Vector3.up);
-		}
+		DrawAnchorGizmo (startPoint);
+		DrawAnchorGizmo (endPoint);
 		if (startPoint != null && endPoint != null) {
 			Gizmos.DrawRay(startPoint.position, (endPoint.position-startPoint.position).normalized * ropeLength);
 
